The two-finger pinch in the mobile input component only triggers once the finger spread changes by a fixed 100 pixels, and nothing else about the gesture is exposed. On a high-density tablet that is a tiny movement, and on a low-density phone it is a large one. The same physical pinch feels different from one device to the next. The threshold should be adjustable per scene, with the option to give it in inches so the screen density is taken into account. Zoom code also needs the signed amount of the current pinch, not only the two flags. The default behaviour must stay exactly as it is.

Right now Update takes the first three touches into fixed slots and records each slot's start position when its phase is Began. With exactly two touches it compares the current distance between slots 0 and 1 with the distance between their start positions. If the current distance is more than the start distance plus 100, pinchOut is set and pinchIn cleared. If it is less than the start distance minus 100, the reverse happens. Inside that band both flags keep their previous values. The 100 is a bare literal in pixels, and the only result of the comparison is the two booleans.

That gives two gaps. First, a pixel threshold does not mean the same thing on every device. 100 pixels is roughly a third of an inch on a 326 dpi screen, and well over half an inch at 160 dpi. There is also no way to tune it from the inspector without editing code. Second, anything that wants to zoom smoothly, like a camera, can only see "in", "out" or neither. The distances are computed locally and then thrown away, so a consumer would have to recompute them from touchesPosition and touchesStartPosition.

I will add a public pinchThreshold that defaults to 100, so existing scenes and the input tests keep their current behaviour. Next to it goes a pinchThresholdInInches toggle, off by default. When the toggle is on, the threshold is multiplied by Screen.dpi. Unity reports a dpi of 0 when the platform does not know its density, so in that case I fall back to 160, the usual baseline phone density, instead of collapsing the threshold to zero. The conversion sits in a small public method, GetPinchThresholdPixels, so other components can use the same number, for example to scale a zoom speed. It also clamps negative values to zero, so a mistyped inspector value cannot invert the dead band.

I considered adding a simple multiplier field on top of the fixed 100. But the code already reads everything in pixels, and the real question is pixels against physical size. An explicit unit toggle says that more clearly. I also considered replacing the flags with only a continuous value. That would break the tests that assert pinchIn and pinchOut, so the flags stay and the new value sits beside them.

For the amount, I add a public pinchDelta, meaning current distance minus start distance in pixels. It is positive when the fingers spread and negative when they close. The two-touch branch stores it and compares it against the threshold: delta greater than the threshold gives pinchOut, delta less than the negative threshold gives pinchIn. Algebraically this is the same as the present comparisons with 100. The zero- and one-touch branches already clear both flags, and they now also reset pinchDelta to 0. With three or more touches none of the branches runs, so pinchDelta keeps its last value, as the flags already do. I leave that as it is, because changing it would alter the existing flag behaviour too.

Two examples. Fingers start 200 apart and are now 320 apart. Today the current distance of 320 is more than 300, so pinchOut is true. With the new code at the default settings, pinchDelta is 120 and the threshold is 100, so pinchOut is still true. Now turn on inch mode with a threshold of 0.5 on a 326 dpi screen. The threshold becomes 163 pixels, 120 is inside the band, and the flags keep their previous values. pinchDelta still reports 120 for a zoom consumer. Fingers that start 200 apart and end 90 apart give a delta of −110 and pinchIn at the default, exactly as today.

The comment above the comparison gives the 100-pixel rule and the worked numbers. It needs to say that 100 is now the default threshold rather than a fixed rule. The numbers in it stay correct for the default.

A test should pin down several things. The default threshold still produces the existing 200→320 pinchOut and 200→90 pinchIn results. Raising pinchThreshold to, say, 150 keeps the 200→320 gesture inside the band. pinchDelta reads 120 in that case and returns to 0 once the touches lift or drop to one. Inch mode depends on Screen.dpi, which is probably fixed under the test host, so that path is easiest to cover through GetPinchThresholdPixels with the fallback density.

@@ -14,6 +14,17 @@
     public bool pinchIn;
     public bool pinchOut;
     public bool fingerMove;
+    // Change in finger spread needed before a two-finger gesture counts as a pinch. Read in
+    // pixels, or in inches when pinchThresholdInInches is set.
+    public float pinchThreshold = 100f;
+    // When true, pinchThreshold is scaled by Screen.dpi so the same physical gesture triggers
+    // on low and high density screens.
+    public bool pinchThresholdInInches = false;
+    // Signed change in spread of the current two-finger gesture, in pixels. Positive when the
+    // fingers move apart, negative when they close, zero with fewer than two touches.
+    public float pinchDelta;
+    // Density used in inch mode when the platform reports Screen.dpi as 0.
+    const float fallbackDpi = 160f;
     Touch[] touches;
    
     public List<Vector2> touchesPosition = new List<Vector2>();
@@ -59,27 +70,42 @@
             fingerMove = false;
             pinchIn = false;
             pinchOut = false;
+            pinchDelta = 0f;
         } else if (touches.Length == 1) {
             fingerMove = true;
             pinchIn = false;
             pinchOut = false;
+            pinchDelta = 0f;
         } else if (touches.Length == 2) {
             fingerMove = false;
             float currentDistance = Vector3.Distance(touchesPosition[0], touchesPosition[1]);
             float previousDistance = Vector3.Distance(touchesStartPosition[0], touchesStartPosition[1]);
-            // A pinch needs the finger spread to change by 100 pixels. Fingers that start 200
-            // apart and are now 320 apart give pinchOut, and 90 apart gives pinchIn. Inside that
-            // band both flags keep their previous values.
-            if (currentDistance > previousDistance + 100) {
+            pinchDelta = currentDistance - previousDistance;
+            float threshold = GetPinchThresholdPixels();
+            // A pinch needs the finger spread to change by more than the threshold, 100 pixels by
+            // default. Fingers that start 200 apart and are now 320 apart give pinchOut, and 90
+            // apart gives pinchIn. Inside that band both flags keep their previous values.
+            if (pinchDelta > threshold) {
                 pinchOut = true;
                 pinchIn = false;
-            } else if (currentDistance < previousDistance - 100) {
+            } else if (pinchDelta < -threshold) {
                 pinchOut = false;
                 pinchIn = true;
             }
         }
     }
 
+    // Returns the pinch threshold in pixels. In inch mode the screen density is applied, with
+    // fallbackDpi used when the platform reports none. Negative thresholds count as zero.
+    public float GetPinchThresholdPixels() {
+        float threshold = Mathf.Max(0f, pinchThreshold);
+        if (!pinchThresholdInInches) {
+            return threshold;
+        }
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        return threshold * dpi;
+    }
+
     public void TryClickButton() {
     }
 }
